The result screen's list reveal cannot be skipped and is not safe to restart or interrupt. A long list makes the user wait out the whole staggered animation. Starting a new reading, or going back to input, while the reveal is still running leaves the old reveal going: it later brings the list back, hides the input group and lifts the UI mask at the wrong moment. An empty result throws and leaves the screen masked.

Wanted: a tap during the reveal shows the finished list at once, and the controller also gets a public way to do the same. A new reading or a return to input cleanly replaces or cancels any reveal in progress. An empty result shows an empty list instead of failing.

Today SetResult clears old rows, builds new ones as inactive children of the scroll content, hides the last row's separator and calls StartCoroutine(ShowList()) without keeping the returned handle. ShowList waits 1 second, turns on the list group and the list animator, waits 0.75 seconds, then turns on the first 10 rows 0.05 seconds apart and the rest in one go. At the end it hides the input group, enables the scrollbar handle and its parent, and hides the UI mask. Until that last step the mask stays up, so the user sits through at least 1.75 seconds and up to about 2.25 seconds before the screen can be used.

The first real gap is that nothing can shorten this. There is no tap handling and no public method that jumps to the end state. The controller drives the view through methods like SetResult, Init and the popup setters, so the natural fix belongs in the view, which already owns the reveal.

The second gap is more serious. Because the coroutine handle is thrown away, no caller can stop it. SetGroup(true) and Init only flip the two groups and reset the date. If either runs during a reveal, the coroutine still fires later: it turns the list group back on, hides the input group the user just returned to, and calls HideMask at a time nobody chose. If SetResult runs twice in quick succession, say at 0 s and again at 0.5 s, two coroutines run. The first one reaches its row loop at 1.75 s. By then the field holds the second reading's rows, so it reveals those early. It then hides the input group and the mask at about 2.25 s. The second coroutine repeats the whole ending at about 2.75 s.

The third gap is the empty case. The comment on SetResult says at least one row is needed because Last() throws on an empty list. If either list is empty, the loop makes no rows and Last() throws InvalidOperationException before the coroutine starts. By then the input group is active, the result animator is on and the sounds have played, but the reveal never runs, so the mask is never hidden and the screen stays blocked.

I keep the coroutine handle in a field, showListCoroutine, and build three small operations on it. StopShowList stops the coroutine if one is running, clears the field and reports whether it stopped anything. CancelShowList uses it to abandon a reveal, and when one was running it also calls HideMask, because the abandoned reveal would have lifted the mask itself and nothing else will now. CompleteShowList is the end state of the reveal in one place. It turns on the list group and the list animator, activates every row, hides the input group, enables the handle and its parent, and hides the mask. ShowList now clears the field and calls CompleteShowList instead of carrying its own copy of that tail. Both the normal path and the skip path therefore end in exactly the same state.

The public entry is SkipShowList. It stops a running reveal and calls CompleteShowList, returning true. When no reveal is running it does nothing and returns false, so a controller can call it freely from a button or a back gesture. Tap-to-skip lives in Update. When skipListOnTap is set, a reveal is running and Input.GetMouseButtonDown(0) fires, it calls SkipShowList. On touch devices Unity normally mirrors touches as mouse input, so one check covers both. I make the flag a serialized field that defaults to true, so the behaviour is on without scene changes but can be turned off per scene.

I considered reading the tap through a full-screen button. The UI mask probably sits over the screen during the reveal and would swallow such clicks, and I don't want to change the mask's behaviour. Raw input in Update sidesteps that.

The tap that starts a reading should not also skip it. The controller calls SetResult through an Invoke after the confirm popup's hide clip, and a button click fires on release rather than press. So a button-down in the same frame as SetResult is unlikely.

SetGroup and Init decide what to do with a running reveal. SetGroup(true) and Init mean "go back to input", so they cancel: the coroutine stops and the mask is lifted. SetGroup(false) means "show the list", so it skips instead, and a reveal in progress finishes at once rather than leaving half the rows inactive. When no reveal is running, both methods behave exactly as before, since StopShowList returns false and nothing else changes. SetResult stops any earlier reveal before it starts its own. It does not hide the mask there, because the new reveal will do that itself when it finishes or is skipped.

For the empty case I guard HideLine with a count check. The reveal then runs with zero rows: the row loop does nothing, CompleteShowList activates no rows and still hides the input group and the mask. I rewrite the doc comment that claimed at least one row is needed, since that stops being true.

I also turn the timing literals into named constants: ListGroupDelay 1, FirstItemDelay 0.75, ItemInterval 0.05 and StaggeredItemCount 10. The values are unchanged, so the unskipped reveal keeps its timing. A reveal of 25 rows still shows the list group at 1 s, the first row at 1.75 s, ten rows by about 2.25 s and the remaining 15 together, then releases the mask. With the change, a tap at 1.2 s during that same reveal shows the list group and all 25 rows at 1.2 s, hides the input group and lifts the mask right away. The same call at 0.3 s, still inside the result animation, does the same. The result animator keeps playing on the input group, which simply becomes hidden.

Activating an already active row, or setting listAnimator.enabled to true again, does nothing, so calling CompleteShowList at the end of a normal run is harmless. ShowList clears showListCoroutine before calling CompleteShowList, so a tap in a later frame finds no reveal running and skips nothing. Row destruction in SetResult is deferred by Unity to the end of the frame. That matters less now, because no stale coroutine survives to walk the list.

One path I leave as it is. If the view's object is deactivated during a reveal, Unity stops the coroutine but the field keeps its handle. A later SkipShowList or SetGroup(false) then completes the reveal, and SetGroup(true) or Init cancels it and lifts the mask, which is the recovery I want. I don't add an OnDisable hook, because that also runs during scene unload, when reaching into the mask singleton is risky.

A test should check several things. SetResult followed by SkipShowList leaves every row active, the input group inactive, the list group active and the mask hidden. A second SetResult during a reveal leads to exactly one HideMask after the second reveal ends. SetGroup(true) during a reveal keeps the input group visible after the old timings would have fired, and hides the mask once. SetResult with two empty lists no longer throws and still ends with the mask hidden. SkipShowList with no reveal running returns false and changes nothing.

@@ -68,6 +68,12 @@
         [SerializeField]
         private GameObject internetPopupView;
 
+        /// <summary>
+        /// When set, a tap anywhere during the list reveal shows the whole list at once.
+        /// </summary>
+        [SerializeField]
+        private bool skipListOnTap = true;
+
 
         /// <summary>
         /// The currently picked date, set by SetDefault and OnDateEdit.
@@ -85,10 +91,35 @@
         private List<MariageListItemView> mariageListItemViewList;
 
         /// <summary>
+        /// The running ShowList reveal; null when none is in progress.
+        /// </summary>
+        private Coroutine showListCoroutine;
+
+        /// <summary>
+        /// Reveal timing: list group after ListGroupDelay, first row FirstItemDelay later, then
+        /// StaggeredItemCount rows ItemInterval apart and the rest together.
+        /// </summary>
+        private const float ListGroupDelay = 1f;
+        private const float FirstItemDelay = 0.75f;
+        private const float ItemInterval = 0.05f;
+        private const int StaggeredItemCount = 10;
+
+        /// <summary>
         /// リスト表示
         /// </summary>
         public void SetGroup(bool isInput)
         {
+            if (isInput == true)
+            {
+                // A reveal still in progress would otherwise bring the list back later.
+                CancelShowList();
+            }
+            else
+            {
+                // Asking for the list mid-reveal shows it in full at once.
+                SkipShowList();
+            }
+
             inputGroup.SetActive(isInput);
             listGroup.SetActive(!isInput);
             if (isInput == true)
@@ -99,9 +130,61 @@
 
         public void Init()
         {
+            CancelShowList();
+
             inputGroup.SetActive(true);
             listGroup.SetActive(false);
             SetDefault();
+        }
+
+        private void Update()
+        {
+            if (skipListOnTap == true && showListCoroutine != null && Input.GetMouseButtonDown(0))
+            {
+                SkipShowList();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a running reveal at once, in the same state its normal end leaves. Returns
+        /// false, doing nothing, when no reveal is in progress.
+        /// </summary>
+        public bool SkipShowList()
+        {
+            if (StopShowList() == false)
+            {
+                return false;
+            }
+
+            CompleteShowList();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a running reveal without showing the list.
+        /// </summary>
+        private void CancelShowList()
+        {
+            if (StopShowList() == true)
+            {
+                // The reveal would have lifted the UI mask at its end; nothing else will now.
+                SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
+            }
+        }
+
+        /// <summary>
+        /// Stops the reveal coroutine if one is running; true when one was.
+        /// </summary>
+        private bool StopShowList()
+        {
+            if (showListCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(showListCoroutine);
+            showListCoroutine = null;
+            return true;
         }
 
         /// <summary>
@@ -160,10 +243,14 @@
         /// <summary>
         /// Each int[] is read as year, month, day and must form a valid date, or the DateTime
         /// constructor throws. Rows are made for the shorter list's length, e.g. 12 older and 10
-        /// younger give 10 rows. At least one row is needed, as Last() throws on an empty list.
+        /// younger give 10 rows. With no rows the list is revealed empty. A reveal still running
+        /// from an earlier call is stopped first.
         /// </summary>
         public void SetResult(string comment, int rate, List<int[]> olderlist, List<int[]> youngerlist)
         {
+            // Only one reveal runs at a time; the new one lifts the UI mask when it ends.
+            StopShowList();
+
             // The list animator stays off until ShowList enables it, and the input group stays
             // visible under the result animation until the list is fully shown.
             listAnimator.enabled = false;
@@ -196,9 +283,12 @@
             }
 
             // The last row's separator line is hidden.
-            mariageListItemViewList.Last().HideLine();
-
-            StartCoroutine(ShowList());
+            if (mariageListItemViewList.Count > 0)
+            {
+                mariageListItemViewList.Last().HideLine();
+            }
+
+            showListCoroutine = StartCoroutine(ShowList());
         }
 
         /// <summary>
@@ -210,22 +300,35 @@
             // From the call: list group at 1 s, first row at 1.75 s, then one row every 0.05 s;
             // e.g. 25 rows show the first 10 by about 2.25 s and the other 15 together. Only then
             // is the input group hidden, the scrollbar handle enabled and the UI mask hidden.
-            yield return new WaitForSeconds(1);
+            // SkipShowList reaches the same end state at once.
+            yield return new WaitForSeconds(ListGroupDelay);
             listGroup.SetActive(true);
             listAnimator.enabled = true;
-            yield return new WaitForSeconds(0.75f);
-            // Staggers the first 10 items, or all of a shorter list, and shows the rest at once.
-            for (var i = 0; i < 10 && i < mariageListItemViewList.Count; i++)
+            yield return new WaitForSeconds(FirstItemDelay);
+            // Staggers the first items, or all of a shorter list; CompleteShowList shows the rest.
+            for (var i = 0; i < StaggeredItemCount && i < mariageListItemViewList.Count; i++)
             {
                 mariageListItemViewList[i].gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            for (var i = 10; i < mariageListItemViewList.Count; i++)
+                yield return new WaitForSeconds(ItemInterval);
+            }
+
+            showListCoroutine = null;
+            CompleteShowList();
+        }
+
+        /// <summary>
+        /// The end state of the reveal: list group and every row shown, input group hidden,
+        /// scrollbar handle enabled and the UI mask hidden.
+        /// </summary>
+        private void CompleteShowList()
+        {
+            listGroup.SetActive(true);
+            listAnimator.enabled = true;
+            for (var i = 0; i < mariageListItemViewList.Count; i++)
             {
                 mariageListItemViewList[i].gameObject.SetActive(true);
-
-            }
+            }
+
             inputGroup.SetActive(false);
             handle.enabled = true;
             handle.transform.parent.gameObject.SetActive(true);
